A sent item gives its recipients, carbon copies and blind carbon copies only as raw text, and one field can hold several addresses separated by semicolons. Any screen that wants to know who got a message has to cut up that text itself, and has to guess whether it was an SMS or an e-mail. A sent item should offer the separate addresses per field, everyone it went to without repeats, whether it was an SMS, and whether a given address was among the recipients. The existing texts must stay exactly as they are.

Today the three address properties are thin wrappers around the row. RecipientAddress, CCRecipientAddress and BCCRecipientAddress each return the stored text, or an empty string when the column is null. Nothing next to them says how many addresses that text holds, and the comment on RecipientAddress speaks of one e-mail address or one phone number, as if there could never be more.

That comment is too narrow. The compose code already splits RecipientAddress on semicolons, trims the parts and drops the empty ones to build its SMS targets, and the message window has its own check for whether the recipient address is an SMS address. So the knowledge of how the field is laid out lives in the callers, while the class that owns the field keeps quiet about it. The next screen that needs the same answer would write the same split again, perhaps with slightly different rules.

I want the sent item to answer four questions itself: which addresses stand in each field, who got the message in total, whether it was an SMS, and whether a particular address was among the recipients. The first is the base for the other three, so I start with one private helper, SplitAddresses, and let three new list properties call it with the existing text properties. Because those already turn a null column into an empty string, the helper needs no null handling of its own and simply yields an empty list.

An alternative would be to change the existing properties so that they return lists. I reject that because callers use them as text: they test the Length of the CC and BCC values, put the BCC value in a text box and pass the values on to window setters. Additive properties leave all of that compiling and returning the same strings. Another option is a separate helper class for address text, but the only input here is this row's three columns, so a private static method is enough.

For the separator I take the semicolon and nothing else. It is tempting to accept commas as well, since people type them, but a comma can be part of a display name in front of an e-mail address, and splitting there would produce two broken entries from one good one. The semicolon is also what the compose code relies on today. I put it in a constant with a comment, so the rule is stated once. A display name that contains a semicolon would still be cut in two; I accept that, as the existing split has the same limit.

Take a row whose recipient text is "a@x; B@x;" and whose CC text is "b@x", with a null BCC column. Under the present code a caller gets exactly "a@x; B@x;", "b@x" and an empty string, and has to notice the space and the trailing semicolon itself. With the new members RecipientAddresses holds "a@x" and "B@x", CCRecipientAddresses holds "b@x", and BCCRecipientAddresses is empty. The three text properties still give the same values as before.

AllRecipientAddresses joins the lists in a fixed order, recipients, then CC, then BCC, and removes repeats without regard to case. In the example it gives "a@x" and "B@x": the later "b@x" is taken as the same mailbox, and the spelling that came first wins. Ordinal comparison is right here, because a culture-dependent one could treat addresses differently from one workstation to the next. The per-field lists keep repeats, since they are meant to mirror what was stored.

IsSms follows from the distinction the RecipientAddress comment already makes between an e-mail address and a phone number. An entry with an at sign counts as an e-mail address, and the message is an SMS when it has at least one recipient and none of them is an e-mail address. For a recipient text of "0470 1; 0470 2" with empty copies this is true; for the earlier example it is false. I look at all addresses and not only the main field, because a bulk e-mail may carry its real addresses in BCC with something else, or nothing, in the main field.

The requirement of at least one recipient matters. Without it a row with three empty fields would count as an SMS merely because no at sign is found, and a caller would choose the wrong window for it. With it such a row is simply not an SMS. A mixed list with one phone number and one e-mail address is not an SMS either, which seems the safer reading, since an e-mail window can probably show anything.

HasRecipient trims the address it is given and looks for it in the combined list, again without regard to case. For the example row, " A@X " gives true and "c@x" gives false, and a null or blank argument gives false instead of an exception, because nobody can have been addressed by an empty name. It compares whole entries, so an entry with a display name around the address only matches when the same text is passed, and phone numbers written with different spacing do not match. Normalising numbers would need country rules that do not belong in this class.

Two smaller matters come along. The file needs System.Collections.Generic for the list type and System.Linq for the joining and filtering. The comment on RecipientAddress has to say that several addresses may be present. The lists are built anew on each read, which is cheap for texts of this size, and it spares the class another cached field to keep in step with the row; a caller that loops should hold the result in a local variable.

A test can build rows directly and use the constructor that takes one, so no database is needed. It should pin down the split with spaces, a trailing semicolon and a null column, the order and case-insensitive uniqueness of the combined list, and IsSms for phone numbers only, for a mixture, for addresses in BCC alone and for no recipients at all. HasRecipient deserves a hit in each of the three fields, a miss and a blank argument. A last check should confirm that the three text properties still return the stored text untouched. The callers that split or classify by themselves can move over later; nothing forces them to.

@@ -2,6 +2,8 @@
 using static Drabezo.TorveNo.DataLayer.DLPlanner;
 using Drabezo.TorveNo.DataLayer.DLPlannerTableAdapters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Drabezo.TorveNo.BusinessLayer.General.Mail
@@ -13,6 +15,11 @@
     {
         #region variables
         /// <summary>
+        /// Character between two addresses when an address field holds more than one.
+        /// </summary>
+        private const char AddressSeparator = ';';
+
+        /// <summary>
         /// Read-only view of one sent-items row; only the read-on field is changed in code shown
         /// here.
         /// </summary>
@@ -136,11 +143,17 @@
         }
 
         /// <summary>
-        /// Recipient address which is either an e-mail address or a phone number.
+        /// Recipient address which is either an e-mail address or a phone number. Several addresses
+        /// are separated by semicolons.
         /// </summary>
         public string RecipientAddress => mRow.Isrecipient_addressNull() ? string.Empty : mRow.recipient_address;
 
         /// <summary>
+        /// The separate addresses in RecipientAddress, in stored order.
+        /// </summary>
+        public IReadOnlyList<string> RecipientAddresses => SplitAddresses(RecipientAddress);
+
+        /// <summary>
         /// Recipient address for outgoing e-mail carbon copies.
         /// </summary>
         public string CCRecipientAddress
@@ -149,11 +162,44 @@
         }
 
         /// <summary>
+        /// The separate addresses in CCRecipientAddress, in stored order.
+        /// </summary>
+        public IReadOnlyList<string> CCRecipientAddresses => SplitAddresses(CCRecipientAddress);
+
+        /// <summary>
         /// Recipient address for outgoing e-mail blind carbon copies.
         /// </summary>
         public string BCCRecipientAddress
         {
             get => mRow.Isbcc_recipientsNull() ? string.Empty : mRow.bcc_recipients;
+        }
+
+        /// <summary>
+        /// The separate addresses in BCCRecipientAddress, in stored order.
+        /// </summary>
+        public IReadOnlyList<string> BCCRecipientAddresses => SplitAddresses(BCCRecipientAddress);
+
+        /// <summary>
+        /// Everyone the message went to: recipients first, then carbon copies, then blind carbon
+        /// copies. An address that occurs more than once (ignoring case) is listed once.
+        /// </summary>
+        public IReadOnlyList<string> AllRecipientAddresses =>
+            RecipientAddresses
+                .Concat(CCRecipientAddresses)
+                .Concat(BCCRecipientAddresses)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
+        /// Indicates whether the message is an SMS: it has recipients and none is an e-mail address.
+        /// </summary>
+        public bool IsSms
+        {
+            get
+            {
+                var addresses = AllRecipientAddresses;
+                return addresses.Count > 0 && !addresses.Any(IsEmailAddress);
+            }
         }
 
         /// <summary>
@@ -273,5 +319,38 @@
                 if (adapter.UpdateReadOnById(Now, Id) > 0)
                     mRow.read_on = Now; // Also update local mrow variable
         }
+
+        /// <summary>
+        /// Indicates whether the message went to the given address, be it as recipient, carbon copy
+        /// or blind carbon copy. Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="aAddress"></param>
+        public bool HasRecipient(string aAddress)
+        {
+            if (string.IsNullOrWhiteSpace(aAddress))
+                return false;
+            return AllRecipientAddresses.Contains(aAddress.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits an address field into separate addresses, without surrounding spaces and empty parts.
+        /// </summary>
+        /// <param name="aAddresses"></param>
+        private static IReadOnlyList<string> SplitAddresses(string aAddresses)
+        {
+            return aAddresses.Split(AddressSeparator)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An address with an at sign is an e-mail address, any other is a phone number.
+        /// </summary>
+        /// <param name="aAddress"></param>
+        private static bool IsEmailAddress(string aAddress)
+        {
+            return aAddress.IndexOf('@') >= 0;
+        }
     }
 }
